Recalculating advance amounts for an invoice writes new totals to the settlements but tells the caller nothing: not which settlements changed, nor what amount each one now carries. Code that already holds those settlements must query again or show stale figures. The recalculation should hand back, for every settlement it wrote, its WA kind, its ID and the new advance amount, with each settlement listed once. Existing calls that ignore the result must keep working and write the same amounts.

SetAdvanceAmount walks the linked advance rows and then the deleted ones, and for each row whose subject info is found it calls UpdateMoveAdvanceAmount. That method computes sumAdvAmount, writes it to the item table with an UPDATE, and then drops the value. Both methods are void, so the one place that knows exactly which settlements were touched, and with what total, keeps it to itself. A caller wanting to refresh a settlement it has loaded would have to repeat the row selection, including the deleted items, and read the amounts back.

The natural outlet is the return value. A callback parameter would also work, but it would run caller code in the middle of a series of database writes, and a finished list is simpler to use. Returning bare settlement IDs is not enough: the table being updated comes from info.DbItemTable, so it depends on the subject info, and two settlements of different kinds can probably share a number. Each entry therefore carries WAKey, SettlementID and AdvanceAmount. I make it a small nested class with internal setters, because a tuple would leave callers guessing which item is which, and returning InvoiceSubjectInfo would expose table and column names they have no need for.

The same settlement can come up more than once, either through several advance rows or through a surviving row plus a deleted one. Suppose settlement 7 of kind "A" has two linked rows worth 100 and 50. Today the sum of 150 is written twice and the caller gets nothing. With the change the same two writes happen, and the result holds a single entry: "A", 7, 150. To get there, UpdateMoveAdvanceAmount looks for an existing entry with the same ID and kind before adding one, and always stores the latest amount, so the entry matches the last value written. I leave the repeated UPDATE alone, since the goal is reporting and not a different sequence of writes.

Deleted rows need the same treatment, and they are the case a caller is most likely to miss. If an advance row of settlement 9 is removed and rows worth 40 remain, the present code writes 40 silently; afterwards the result also contains settlement 9 with 40. Rows with settlement ID 0, and rows whose subject info is null, are still skipped and so do not appear. An invoice with nothing to recalculate gives an empty list, never null. Recording happens after RunSql, so an entry only exists once its UPDATE has gone through without an exception.

For compatibility, DataManagerInvoicing calls SetAdvanceAmount(ds, ctx) as a plain statement, which still compiles and simply ignores the list. Going from void to a return value would only trouble code that binds the method to an Action-style delegate; that is worth a quick search, though it is probably not done anywhere. The list type needs System.Collections.Generic, which has to be imported.

Tests should pin down one entry for two rows of the same settlement, two entries when the same ID occurs under two kinds, an entry for a settlement reached only through a deleted row, and an empty result when every row has settlement ID 0. Each should also compare the reported amount with the AdvanceAmount stored in the item table.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 
@@ -8,8 +9,25 @@
 {   
     public static class InvoiceAdvanceManager
     {        
-        public static void SetAdvanceAmount(EntityInvoice invoiceDS, DataContext ctx)
+		/// <summary>
+		/// The advance amount written to one settlement. SettlementID is to be read together
+		/// with WAKey, which decides the item table the settlement belongs to.
+		/// </summary>
+		public class SettlementAdvanceTotal
+		{
+			public string WAKey { get; internal set; }
+			public int SettlementID { get; internal set; }
+			public decimal AdvanceAmount { get; internal set; }
+		}
+
+		/// <summary>
+		/// Recalculates the advance amount of all settlements linked to the invoice's advance rows.
+		/// Returns each settlement written, once, with its new amount; empty if there was none.
+		/// </summary>
+        public static IList<SettlementAdvanceTotal> SetAdvanceAmount(EntityInvoice invoiceDS, DataContext ctx)
         {
+			var totals = new List<SettlementAdvanceTotal>();
+
 			// Only advance rows already linked to a settlement are considered; rows with
 			// SettlementID 0 have nothing to recalculate.
 			var matchBooks = (from DataRow r in invoiceDS.TableAdvanceItems.UndeletedRows()
@@ -19,7 +37,7 @@
 			foreach(var wl in matchBooks) {
 				var inf = invoiceDS.TableExternalMoves.GetInvoiceSubjectInfo(wl.WA);
 				if(inf != null && wl.SettlementID != 0)
-					UpdateMoveAdvanceAmount(ctx, wl.SettlementID, inf);
+					UpdateMoveAdvanceAmount(ctx, wl.SettlementID, inf, totals);
 			}
 
 			// Deleted rows are handled too, so a settlement whose advance row was removed gets its
@@ -27,20 +45,29 @@
 			foreach(var di in invoiceDS.TableAdvanceItems.DeletedItems) {
 				var inf = invoiceDS.TableExternalMoves.GetInvoiceSubjectInfo(di.WAKey);
 				if(inf != null && di.RecordId != 0)
-					UpdateMoveAdvanceAmount(ctx, di.RecordId, inf);
+					UpdateMoveAdvanceAmount(ctx, di.RecordId, inf, totals);
 			}
+
+			return totals;
         }
 
 		/// <summary>
 		/// Writes the current sum of the settlement's advance rows of the subject info's kind (WA)
 		/// into the item table named by that info; table and key column come from that info, not
-		/// from parameters.
+		/// from parameters. The amount is then recorded in totals, one entry per settlement and kind.
 		/// </summary>
-		private static void UpdateMoveAdvanceAmount(DataContext ctx, int settlementID, InvoiceSubjectInfo info)
+		private static void UpdateMoveAdvanceAmount(DataContext ctx, int settlementID, InvoiceSubjectInfo info, List<SettlementAdvanceTotal> totals)
 		{
 			var sumAdvAmount = GetSumAdvanceAmount(ctx, settlementID, info.WAKey);
 			var sql = String.Format("UPDATE {0} SET AdvanceAmount=@AA WHERE {1}=@SID", info.DbItemTable, info.DbDocItemIdField);
 			ctx.RunSql(sql, CommandParam.Currency("@AA", sumAdvAmount), CommandParam.Int("@SID", settlementID));
+
+			var total = totals.FirstOrDefault(t => t.SettlementID == settlementID && t.WAKey == info.WAKey);
+			if(total == null) {
+				total = new SettlementAdvanceTotal { WAKey = info.WAKey, SettlementID = settlementID };
+				totals.Add(total);
+			}
+			total.AdvanceAmount = sumAdvAmount;
 		}
 
 
